When the chat notification object is switched off partway through a pop-up and later switched on again, it comes back in the state it was abandoned in. The old message box can stay on screen, queued messages from the absence play as if new, the reward mark may never be settled, and an interrupted HideSelf can leave everything transparent. On return it should start clean, show only new messages, and still settle the reward mark. A reward the user has already taken must not bring the mark back, and a sender's name must never appear with another sender's avatar.

The whole class leans on coroutines: the pop-up, the reward check and the hide all run that way. Unity stops every coroutine of an object when that object is deactivated and does not resume them on activation. Nothing here reacts to coming back. Start runs once, so its HideComment call and its launch of InitialCheck happen only the first time. Whatever a coroutine has half done at the moment of deactivation is what the user finds later.

The file produces this situation by itself. _HideSelf waits 0.2 seconds and then deactivates its own object, while a pop-up holds for 3 seconds. If HideSelf comes while a message is up, DisplayCommentAnim is almost certainly cut off before it reaches its end. UIScreenGuildBattle holds a UIPartsChatNotify field, so that screen may also switch the object off directly; I would still check how it does so, but the fix should not depend on it.

Take a message that is one second into its hold when the object goes off and comes back four seconds later. At present the box is still active, because the coroutine that should hide it is dead. It stays up until some later message takes over the animation, which in a quiet guild may be a long time. With the new behaviour, OnEnable takes the box down before anything is drawn, and the screen is empty until a fresh message arrives.

The queue has a related problem. Start subscribes OnReceiveChatData to the socket callback, and deactivation does not undo a plain delegate subscription, so messages keep landing in _playQueue while nobody can see them. On return they play back as though they had just come in, and a really new message waits behind them. I clear the queue on return. The pop-up is a notice of something happening now, and the unread badge is the right place for what was missed.

I considered keeping those messages and replaying them, or showing the interrupted one again. Both seem worse to me: the user has probably been on another view, possibly the chat itself, and would get notices about things already read. Dropping them is a change that callers can notice, so it has to be part of the request and not a silent side effect.

The reward check fails differently. InitialCheck polls until UIScreenGuildBattle.GvgStatus is set. If the object goes off while the status is still null, the polling stops for good, and spriteGbat keeps whatever state it had, whatever BbsReward later says. The check therefore has to restart on return, but only when it has not already been settled, hence isRewardSettled and a single StartRewardCheck used by both Start and OnEnable.

Restarting it makes another ordering matter. Suppose the user's own message with isReward true arrives while the status is pending. The mark is hidden, and then the status comes in with BbsReward true, perhaps because it was requested before the reward was taken. Today InitialCheck calls SetActive(true) and the mark reappears. With the flag set by the reward message, the status no longer touches the sprite and the mark stays hidden. If no such message has come, a status with BbsReward true or false shows or hides the mark exactly as it does now.

The place for the cleanup is OnEnable, not OnDisable. OnDisable also runs while a scene is being torn down, when widgetCommentBg may already be destroyed, and every access there would need a guard. Cleaning on the way in avoids that and is early enough that the old box is never rendered. The cost is that OnEnable also fires before Start on the first activation, so isStarted makes that first call return immediately and leaves the initial setup to Start.

Hiding the box alone is not sufficient. Tweeners are components, so one that was halfway through a slide survives deactivation and would carry on afterwards. The animation already destroys them at its beginning, so I move that loop into DestroyCommentTweens and call it from both places. Object.Destroy only takes effect at the end of the frame, but the box is inactive by then, so the leftovers do not move it, and a new animation still waits its one frame before starting its own tweens.

CancelComment also stops AnimCoroutine before clearing it. After a deactivation that is merely tidy, but if only the component is disabled and enabled again, Unity leaves coroutines running, and the old animation would otherwise keep working on a box that has just been taken down. StartRewardCheck stops a previous check for the same reason, so two never poll side by side.

HideSelf has its own version of the problem. It fades the object over 0.1 seconds and puts alpha back to 1 only after its 0.2 second wait. If something else deactivates the object 0.15 seconds in, alpha is 0 and the line restoring it never runs, so every later pop-up is invisible. The isHidingSelf flag tells OnEnable that this happened, and RestoreSelf does the repair. It also disables the TweenAlpha, because a fade cut off at 0.05 seconds would otherwise continue on return and pull alpha down again. Disabling works at once, whereas a destroyed component could still update during that frame.

The avatar is the last leftover of an interrupted message. LoadAvatarIconAsync hands back its texture whenever it is ready, and the callback assigns it without asking which message is on display. If sender A's icon loads slowly and B's message has replaced A's, then with B's icon arriving first and A's second, the box shows B's name beside A's face. Each message now takes a number from displayId, and a callback carrying an old number returns without doing anything. It also returns when the component has been destroyed, where the assignment could hit a dead widget.

Ignoring late icons leaves a gap before the right one comes, during which the previous sender's face would still be there. So the texture is emptied as the new labels are set. A briefly blank avatar is a visible difference when the icon is not ready immediately, but a blank says nothing false, while someone else's picture does. If the icon never arrives, the slot stays empty and does not mislead.

A test should pin the return path first: deactivate in the middle of the hold, reactivate, and expect the box inactive and the queue empty, with the next message displayed normally. It should then cover deactivation before the status is set, with the mark following BbsReward after return, and the user's reward message arriving ahead of a status that says true, with the mark still hidden. Interrupting HideSelf during its fade should leave alpha at 1 after return. Finally, two avatar callbacks completed in reverse order should leave the second sender's texture in place.

@@ -4,7 +4,9 @@
  * and is queued. Update releases one queued message when more than a second has passed since the
  * last one shown. DisplayComment restarts DisplayCommentAnim, which slides the box in, holds it
  * for 3 seconds, then fades it out. InitialCheck waits for the GvG status before showing or hiding
- * the reward mark.
+ * the reward mark. Switching the object off stops all of this midway, so OnEnable takes down what
+ * is left of the old pop-up, drops the messages that are no longer news, and restarts InitialCheck
+ * if the reward mark is not settled yet.
  */
 using Neptune.OAuth;
 using System.Collections;
@@ -26,6 +28,16 @@
     [SerializeField]
     UISprite spriteGbat;
     Coroutine AnimCoroutine = null;
+    Coroutine RewardCheckCoroutine = null;
+
+    // OnEnable also runs before Start, when there is nothing to clean up yet.
+    bool isStarted = false;
+    // True once the GvG status or the user's own reward message has decided the reward mark.
+    bool isRewardSettled = false;
+    // True while _HideSelf is fading the object out.
+    bool isHidingSelf = false;
+    // Number of the message in the box. An avatar loaded for an older number is out of date.
+    int displayId = 0;
 
     float interval;
     Queue<APISocketCallbackGuildChat> _playQueue = new Queue<APISocketCallbackGuildChat>();
@@ -37,7 +49,44 @@
         RsSingleton<UIAPISocketGvG>.Instance.OnReceiveChatCallback += OnReceiveChatData;
         SetUnreadCnt();
         HideComment();
-        RsUtil.StartCoroutineSafe(this, InitialCheck());
+        StartRewardCheck();
+        isStarted = true;
+    }
+
+    // Deactivating the object kills its coroutines and Unity does not resume them, so whatever was
+    // under way is settled here. OnDisable is not used for this, because it also runs while the
+    // scene is torn down and the widgets may already be gone.
+    void OnEnable()
+    {
+        if (!isStarted)
+        {
+            return;
+        }
+
+        if (isHidingSelf)
+        {
+            RestoreSelf();
+        }
+
+        CancelComment();
+        // Messages queued before or during the absence are old news. The unread badge covers them.
+        _playQueue.Clear();
+
+        StartRewardCheck();
+    }
+
+    void StartRewardCheck()
+    {
+        if (isRewardSettled)
+        {
+            return;
+        }
+
+        if (RewardCheckCoroutine != null)
+        {
+            StopCoroutine(RewardCheckCoroutine);
+        }
+        RewardCheckCoroutine = RsUtil.StartCoroutineSafe(this, InitialCheck());
     }
 
     // GVGステータスAPIの応答を待ってGvG報酬表示/非表示を切り替える
@@ -48,10 +97,13 @@
             yield return null;
         }
 
-        if (spriteGbat)
+        // The user may take the reward while the status is still awaited. The status can then be
+        // out of date, so the mark stays hidden.
+        if (spriteGbat && !isRewardSettled)
         {
             spriteGbat.gameObject.SetActive(UIScreenGuildBattle.GvgStatus.BbsReward);
         }
+        isRewardSettled = true;
     }
 
     void OnDestroy()
@@ -77,6 +129,8 @@
 
             if (chatData.userId == NpOAuth.Instance.UserId && chatData.isReward)
             {
+                // A status that arrives after this must not show the mark again.
+                isRewardSettled = true;
                 if (spriteGbat)
                 {
                     spriteGbat.gameObject.SetActive(false);
@@ -93,6 +147,31 @@
         UIPartsPocoSystem.PocoInstanceInit();
     }
 
+    // Takes down the current pop-up, whatever point its animation has reached.
+    void CancelComment()
+    {
+        if (AnimCoroutine != null)
+        {
+            StopCoroutine(AnimCoroutine);
+            AnimCoroutine = null;
+        }
+
+        DestroyCommentTweens();
+        HideComment();
+    }
+
+    void DestroyCommentTweens()
+    {
+        UITweener[] tween = widgetCommentBg.transform.GetComponents<UITweener>();
+        if (tween != null)
+        {
+            for (int i = 0; i < tween.Length; ++i)
+            {
+                Object.Destroy(tween[i]);
+            }
+        }
+    }
+
     void HideComment()
     {
         widgetCommentBg.gameObject.SetActive(false);
@@ -120,14 +199,7 @@
     IEnumerator DisplayCommentAnim(APISocketCallbackGuildChat chatData)
     {
         // すでに走っているTweenを止める(次の表示処理まで被る場合があったのでVisibleより前に持ってきてみる)
-        UITweener[] tween = widgetCommentBg.transform.GetComponents<UITweener>();
-        if (tween != null)
-        {
-            for (int i = 0; i < tween.Length; ++i)
-            {
-                Object.Destroy(tween[i]);
-            }
-        }
+        DestroyCommentTweens();
 
 
         // Object.Destroy takes effect at the end of the frame. Waiting one frame lets the old
@@ -146,8 +218,17 @@
         // Only messageType 1 shows its comment text; any other type shows the fixed stamp notice.
         labelComment.text = chatData.messageType == 1 ? chatData.comment : "スタンプを送信しました";
 
+        // The avatar stays empty until its own picture is loaded, so that the previous sender's
+        // face is never shown next to this name.
+        int id = ++displayId;
+        Texture_Avatar.mainTexture = null;
         RsSingleton<RsAssetManager>.Instance.LoadAvatarIconAsync((int)chatData.jobAvatarId, delegate (Texture2D texture)
         {
+            // The load can outlast the message, or even this object.
+            if (this == null || id != displayId)
+            {
+                return;
+            }
             Texture_Avatar.mainTexture = texture;
         }
         );
@@ -174,6 +255,7 @@
 
     IEnumerator _HideSelf()
     {
+        isHidingSelf = true;
         TweenAlpha.Begin(this.gameObject, 0.1f, 0);
         TweenPosition.Begin(widgetCommentBg.gameObject, 0.2f, new Vector3(0, widgetCommentBg.transform.localPosition.y, 500f));
 
@@ -181,7 +263,22 @@
 
         this.gameObject.SetActive(false);
         // Alpha is restored after deactivation so the object is visible when it is next enabled.
+        RestoreSelf();
+    }
+
+    // Undoes the fade of _HideSelf, also when the object was switched off before it finished.
+    void RestoreSelf()
+    {
+        // An unfinished fade would go on after the next activation. Disabling it works at once,
+        // while Object.Destroy would leave it running until the end of the frame.
+        TweenAlpha tween = this.GetComponent<TweenAlpha>();
+        if (tween != null)
+        {
+            tween.enabled = false;
+        }
+
         this.GetComponent<UIWidget>().alpha = 1f;
+        isHidingSelf = false;
     }
 
 
